The term-report test in PrintsShowWhatWasEntered proves less than it claims. Its check for the appraisal grade "优" passes even when the grade is missing, because the comment "品学兼优" also contains that character. Its claim that the report shows only its own term rests on a single comment. The test should prove that the appraisal is printed and that no other term's record of any kind leaks in.

The test writes one record of each kind for 2024-1 through the data classes. It then loops over a list of fragments and asserts that each appears in the StudentTermInfoPrint page. One fragment is "优", the grade stored with the appraisal "尊敬师长". The 2024-1 comment stored in the same test is "品学兼优", so `Assert.Contains("优", report)` is satisfied by the comment alone. Suppose the report printed the criterion and dropped the grade. The present loop would still pass, because "优" is found inside "品学兼优". The grade check guards nothing.

The exclusion side is thin too. The only record outside 2024-1 is the 2025-1 comment "继续努力", and the closing assertion checks only that. The comment above it says the report shows only its own term's records. But a report that filters comments by term and pulls every violation, good-conduct entry, appraisal, score or parent feedback for the student would still pass.

For the grade, I give the appraisal a grade that occurs in no other text the test writes. "良" works: none of 迟到, 警告, 拾金不昧, 表扬, 尊敬师长, 英语, 品学兼优, 家长很满意 or 王老师 contains it. I could keep "优" and rename the comment instead. But the comment "品学兼优" is also checked by itself, and changing the grade is the smaller and clearer move. After the change, a report without the grade fails on "良". A report that prints it passes as before.

For the exclusion, I add one record of every kind under a third term, 2024-2. Each gets its own text: 早退, 助人为乐, 团结同学, 历史, 有所进步 and 家长盼进步. I don't put them under 2025-1. That would break the point of the existing check that a term holding only a comment is still listed on StudentPrint. The absence check becomes a loop over those fragments plus "继续努力". None of them occurs in the 2024-1 data, so a report that prints only 2024-1 records passes. A report that leaks, say, the 2024-2 violation fails on "早退". The 2024-2 appraisal's grade is "差", so it cannot satisfy the "良" check by accident.

An absence check proves nothing if the extra rows were never stored. So I also assert that StudentPrint links "term=2024-2". If the inserts failed silently, that link would be missing and the test would fail there, rather than passing on an empty 2024-2. Nothing else in the file depends on this test's data. The tag-named student keeps these rows away from other tests, and every existing positive check stays as it is.

@@ -154,22 +154,36 @@
         // checks.
         new Weiji().Insert(id, "迟到", "警告", "", "2024-09-10", "2024-1", "王老师");
         new YouxBx().Insert(id, "拾金不昧", "表扬", "", "2024-10-01", "2024-1", "王老师");
-        new chpj().Insert(id, "2024-1", "尊敬师长", "优");
+        // The grade 良 appears in no other record, so finding it in the report shows the
+        // appraisal itself was printed.
+        new chpj().Insert(id, "2024-1", "尊敬师长", "良");
         new CourseScore().Insert(id, "2024-1", "英语", 88);
         new Pinyu().Insert(id, "2024-1", "品学兼优");
         new JZFK().Insert("2024-1", id, "家长很满意");
         new Pinyu().Insert(id, "2025-1", "继续努力");
+        // Every kind of record also goes into 2024-2, each with text of its own, so the 2024-1
+        // report can be checked to leave out all of them, not just a comment.
+        new Weiji().Insert(id, "早退", "批评", "", "2025-03-10", "2024-2", "王老师");
+        new YouxBx().Insert(id, "助人为乐", "表扬", "", "2025-04-01", "2024-2", "王老师");
+        new chpj().Insert(id, "2024-2", "团结同学", "差");
+        new CourseScore().Insert(id, "2024-2", "历史", 77);
+        new Pinyu().Insert(id, "2024-2", "有所进步");
+        new JZFK().Insert("2024-2", id, "家长盼进步");
         string student = Admin.Get("Admin/StudentPrint.aspx?id=" + id);
         Assert.Contains("学生" + tag, student);
         Assert.Contains(tag + "_班", student);
         Assert.Contains("StudentTermInfoPrint.aspx?id=" + id + "&amp;term=2024-1", student);
         // The 2025-1 comment on its own is enough to list that term.
         Assert.Contains("term=2025-1", student);
+        // 2024-2 is listed too, so its records were stored and their absence below means something.
+        Assert.Contains("term=2024-2", student);
         string report = Admin.Get("StudentTermInfoPrint.aspx?id=" + id + "&term=2024-1");
-        foreach (string part in new[] { "迟到", "拾金不昧", "2024-09-10", "尊敬师长", "优", "英语：88", "品学兼优", "家长很满意" })
+        foreach (string part in new[] { "迟到", "拾金不昧", "2024-09-10", "尊敬师长", "良", "英语：88", "品学兼优", "家长很满意" })
             Assert.Contains(part, report);
-        // The term report shows only its own term's records, so the 2025-1 comment is absent.
-        Assert.DoesNotContain("继续努力", report);
+        // The term report shows only its own term's records, so the 2025-1 comment and every
+        // 2024-2 record are absent.
+        foreach (string part in new[] { "继续努力", "早退", "助人为乐", "团结同学", "历史", "有所进步", "家长盼进步" })
+            Assert.DoesNotContain(part, report);
     }
 
     [Fact]
